When several gifts are registered for the same place, the earliest one always wins: it pops again and again until its daily number is used up, and only then does the next gift get a turn. A player who visits the place a few times a day may never see the later offers. Pops at a place should be shared out among the gifts that may pop there, favouring whichever has popped least, with registration order deciding ties. Daily limits, purchase restrictions, the counting of pops and the returned result should stay as they are.

OpenGiftDialog walks GiftPopConfMgr.Instance.Gifts in registration order and opens the first gift that survives its checks. As soon as OpenGift succeeds, it stores popTimes + 1 under the gift's id, saves, and returns true. The walk starts from the top on every call, so a gift registered early keeps winning for as long as it remains eligible. The stored count only ever serves to rule a gift out; it plays no part in choosing between two gifts that are both still allowed.

Take gifts A and B registered in that order for one place, both unrestricted, with a daily number of 3 and no pops so far. Today six calls give A, A, A, B, B, B. A player who triggers the place only twice sees A both times and never learns that B exists. If the daily number imposes no limit, which a value of 0 from GetDayPopupMax probably means, B is never reached at all while A can open.

The count that fixes this is already at hand, because popTimes has been read for each gift by the time the loop reaches the opening step. So I split the work in two: GetCandidates gathers the gifts that may pop at the place, ordered by how often they have popped, and OpenGiftDialog opens the first of them whose window actually opens. With A and B as above, the first call sees counts 0 and 0 and opens A, the second sees 1 and 0 and opens B, the third sees 1 and 1 and opens A again. Six calls give A, B, A, B, A, B, and each gift still gets its three pops.

Two alternatives come to mind. Remembering the last gift shown per place and moving on to the next would need new state, either lost on restart or added to the saved data, whereas the counts are saved already. Picking at random would need no state, but it could still show A three times running and would make the behaviour awkward to check. The lowest count is deterministic and needs nothing new in storage.

It is not enough to remember only the single least popped gift during the walk. OpenGift can return false, and today the loop then carries on to the next gift. If I kept just one winner and its window failed to open, the call would return false although another gift could have been shown, and the caller would wrongly fall back to its own offer. Keeping the whole ordered list preserves that passing over. A gift whose window never opens is never counted, so it stays at the front of the list, but it merely costs one failed attempt per call and blocks nobody.

Ties have to keep registration order, otherwise the configured order would lose its meaning on the first visit of the day. List.Sort gives no promise about equal elements, so I insert each candidate at its position instead: starting from the end, the index moves back only past entries with a strictly greater PopTimes. An equal count stops it, and the later gift lands after the earlier one. The number of gifts for one place is presumably small, so the linear insertion is no concern.

For callers the signature and the meaning of the result stay put. PlayerItemManager keeps the returned bool, and true still means that a window opened. HomeDecorateroomUI and HomeRoleBodyPart pass null for the close callback, and that null is handed on to OpenGift just as before. MainPage opens its icon gift through OpenGift directly; that path records no pop, and I leave it so. Where a place has only one eligible gift, nothing differs at all. The only visible difference is which gift appears when several compete.

The sharing rests on the counts starting afresh each day, which the header comment implies by speaking of a daily number; the place where GDM.GiftLocalData is reset still has to be checked. Were the counts never cleared, a newly registered gift would pop alone until it caught up with the older ones. The header comment also says that the offer is the first registered gift, which will no longer be true, so it has to describe the new choice and the tie rule.

A test should pin down the alternation for two gifts with equal counts, the tie going to the earlier registered one, and counts of 2 and 0 leading to the second gift. It should also cover a least popped gift whose window does not open: the next candidate opens, only that one's count rises by one, and the result is true. With no candidates the list is empty, the loop body never runs, and the result is false with nothing saved.

@@ -1,16 +1,39 @@
 /*
- * Pops a gift offer at a place in the game (GameEnum.GiftPopPos). The offer is the first registered
- * gift (GiftPopConfMgr) whose HomeViewType names that place, that is not restricted and has not yet
- * popped its daily number of times (ConfigPopGift.DayPopupNum, counted in GDM.GiftLocalData); its
+ * Pops a gift offer at a place in the game (GameEnum.GiftPopPos). The offer is one of the registered
+ * gifts (GiftPopConfMgr) whose HomeViewType names that place, that are not restricted and have not yet
+ * popped their daily number of times (ConfigPopGift.DayPopupNum, counted in GDM.GiftLocalData): the
+ * one popped the fewest times, on a tie the one registered first, passing over gifts that do not open. Its
  * window is the UIPage named by the gift's GiftCss, shown with the gift and the caller's callbacks.
  * Returns whether a window opened, so that the caller can fall back to its own offer when none did.
  */
 using System;
+using System.Collections.Generic;
 
 public class GiftUIMgr
 {
     public static bool OpenGiftDialog(GameEnum.GiftPopPos pos, Action closeCallBack, Action<bool> buyCallBack = null)
     {
+        foreach (GiftCandidate candidate in GetCandidates(pos))
+        {
+            if (!OpenGift(candidate.Gift, closeCallBack, buyCallBack))
+            {
+                continue;
+            }
+
+            GDM.GiftLocalData.m_arrGiftsPopTimes[candidate.GiftId] = candidate.PopTimes + 1;
+            GDM.GiftLocalData.Save();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The gifts that may pop at the place now, the least popped first; gifts popped equally often
+    /// keep the order in which they are registered.
+    /// </summary>
+    private static List<GiftCandidate> GetCandidates(GameEnum.GiftPopPos pos)
+    {
+        List<GiftCandidate> candidates = new List<GiftCandidate>();
         string posKey = ((int)pos).ToString();
         int dayPopupMax = GetDayPopupMax();
         foreach (ConfigGift gift in GiftPopConfMgr.Instance.Gifts)
@@ -38,16 +61,14 @@
                 continue;
             }
 
-            if (!OpenGift(gift, closeCallBack, buyCallBack))
+            int index = candidates.Count;
+            while (index > 0 && candidates[index - 1].PopTimes > popTimes)
             {
-                continue;
+                index--;
             }
-
-            GDM.GiftLocalData.m_arrGiftsPopTimes[giftId] = popTimes + 1;
-            GDM.GiftLocalData.Save();
-            return true;
+            candidates.Insert(index, new GiftCandidate { Gift = gift, GiftId = giftId, PopTimes = popTimes });
         }
-        return false;
+        return candidates;
     }
 
     /// <summary>
@@ -83,4 +104,14 @@
         int.TryParse(ConfigPopGift.configPopGiftData[0].DayPopupNum, out max);
         return max;
     }
+
+    /// <summary>
+    /// A gift that may pop, with its parsed id and the number of times it has popped so far.
+    /// </summary>
+    private struct GiftCandidate
+    {
+        public ConfigGift Gift;
+        public int GiftId;
+        public int PopTimes;
+    }
 }
